Virtual machine details and commands are addressed by machine name alone. When two hosted services in a subscription each contain a machine with the same name, the first one listed is always picked, so the other can be neither inspected nor controlled, and a shutdown or delete can reach the wrong machine. Let callers of GetVirtualMachineInstanceDetails and ExecuteVirtualMachineCommand optionally give the hosted service name as a last argument, and act only on the machine in that service. If it is not there, the error should name the service. Calls that pass only a machine name must behave as they do today.

Both public methods that act on a single machine identify it only by a virtualMachineName. Each turns that string into a list entry with FirstOrDefault on vm.Name, so the first entry with a matching name wins. The list covers the hosted services of a whole subscription, and nothing in the lookup checks that the name is unique across them. A second machine with the same name sits in the list but can never be selected.

For reading details this is a nuisance, but for commands it is worse. ExecuteVirtualMachineCommand sends start, shutdown, restart or delete to whatever the lookup returns, addressed by the hosted service and deployment recorded on that entry. A caller who wants the second machine stopped gets the first one stopped instead, with no exception and no hint that there was a choice to make.

Take a subscription where services north and south each hold a machine called web, with north listed first. Today ExecuteVirtualMachineCommand with SHUTDOWN and "web" resolves to the north entry, and no argument can make it resolve to south. With the new optional argument, passing "south" makes the lookup skip the north entry, because its HostedServiceName differs, and settle on the south one. Passing only "web" still lands on north.

The hosted service name is the natural qualifier. The list entries already carry it, and the detail method already uses cachedVM.HostedServiceName for its live fetch. A caller who has listed the machines should therefore have the value in hand. I considered accepting a combined string such as service and name joined by a separator, but that would give special meaning to a character inside an existing parameter and could change what a current call means.

Refusing an ambiguous name outright is the other tempting answer. It would be safer for delete, yet it would make calls that work today start throwing, including for people who knowingly rely on the first match. I keep the name-only form exactly as it is and give callers a way to be precise. An optional parameter defaulting to null does that at source level; assemblies compiled against the old signatures need a rebuild, which I accept.

The lookup itself is a small change: LookupVirtualMachineInCache gets a second argument and an extra condition that is true when hostedServiceName is null. The comparison stays exact and case-sensitive, like the one on the machine name. Someone who passes "South" for a service listed as "south" gets a not-found error rather than a guess. For a call that may delete something, I prefer that strictness.

The retry logic needs attention, because it exists twice. The detail method has a loop that repeats the null and empty checks on the list cache inline, and the command method has a shorter loop that calls the lookup helper and then calls it again after the loop. Both mean the same thing: look, list once if there is no match, look again, then throw. Adding a service filter to both copies would invite them to drift apart.

So I put that sequence into one private method, ResolveVirtualMachine, and let both callers use it. The only real difference between the loops is the prefix of the exception text, GetVirtualMachineDetails in one and ExecuteVirtualMachineCommand in the other, so the prefix becomes an argument. For name-only calls the full message comes out character for character as before. With a service given, it ends with "cannot be found in hosted service south." for the example above.

The detail cache is the part that is easy to miss. It is searched by vm.Item.Name before the machine list is consulted at all. If I filtered only the list, asking for web without a service would cache the north details, and asking for web in south a moment later would hit that entry and return north again. The new argument would appear to work on a cold cache and quietly fail on a warm one.

The opposite order matters too. If details for south were stored in the same list as the name-only entries, a later name-only request would find them by name and return south, where today it resolves to the first listed machine. The entries for the two kinds of request therefore have to stay apart, and not merely gain an additional check when a service is supplied.

One option is to resolve the machine first and then look for a cached detail entry belonging to it. That would change name-only calls: a valid detail entry is now returned without touching the machine list, whereas resolving first could trigger a fresh listing whenever that list has been set to null, as the stale-deployment branch does. I would rather not add requests, or new ways to fail, to a path that already works.

Instead I keep a dictionary from hosted service name to its own list of detail entries, and GetDetailsCache picks between it and the existing list. Null selects the existing list, so that path keeps its contents and its expiry behaviour. The cost is that the same machine, asked for both ways, is fetched and held twice. A mistyped service also leaves an empty list behind, which is negligible.

The rest of the detail method follows from the resolved entry. It fetches that entry's hosted service and looks for that entry's deployment, so once cachedVM is right the live data comes from the right service. The final step has to add the new entry to the same collection that was searched at the top; otherwise a service-qualified result would leak into the name-only list. Updating an expired entry in place works unchanged, since cachedValue already came from the correct collection.

Tests should pin down the north and south case with both methods: name only reaches north, "south" reaches south, and a service without such a machine throws with the service in the text and sends no command. For details, both orders of qualified and name-only requests must return the right machine on a warm cache. A name-only miss should still produce the old message after at most one call to ListVirtualMachineInstances. Substituting the remote client probably needs some test scaffolding, which still has to be checked.

@@ -6,7 +6,8 @@
  * cached item while it is unexpired, and otherwise refetches and then either creates the cache
  * entry or updates the existing one in place. The cached list of persistent VM instances works as
  * a shared index. GetOverview counts it, and the detail and command methods look up a machine's
- * hosted service and deployment in it by name. The detail lookup sets that list to null when the
+ * hosted service and deployment in it by name, or by hosted service and name when the caller
+ * gives both. The detail lookup sets that list to null when the
  * deployment, instance or role it points at has vanished, so the next call rebuilds it.
  */
 using System;
@@ -36,6 +37,14 @@
         /// the VM list, the subscription details and a list of per-VM detail entries.
         /// </summary>
         private readonly CacheStore cacheStore = new CacheStore();
+
+        /// <summary>
+        /// Detail entries requested with a hosted service name, grouped by that name. They are
+        /// kept apart from the name-only entries in cacheStore, so that machines sharing a name
+        /// are never returned for one another.
+        /// </summary>
+        private readonly Dictionary<string, List<Cache<VirtualMachineInstanceDetails>>> scopedDetailsCache =
+            new Dictionary<string, List<Cache<VirtualMachineInstanceDetails>>>();
 
         public AzureConnection(AzureSettings settings)
         {
@@ -205,45 +214,21 @@
         /// <summary>
         /// Resolves the VM by name in stages: first the per-VM detail cache, then the VM list cache
         /// to learn its hosted service and deployment, and finally one live hosted-service fetch
-        /// for the full role and instance data.
-        /// </summary>
-        public VirtualMachineInstanceDetails GetVirtualMachineInstanceDetails(string virtualMachineName)
-        {
-            bool alreadyListedMachines = false;
+        /// for the full role and instance data. When hostedServiceName is given, only a VM in that
+        /// service matches; otherwise the first listed VM with the name is used.
+        /// </summary>
+        public VirtualMachineInstanceDetails GetVirtualMachineInstanceDetails(string virtualMachineName, string hostedServiceName = null)
+        {
             // Detail entries are matched on the VM name stored in each cached item; an expired
             // match is kept in cachedValue so it can be updated in place at the end.
-            var cachedValue = cacheStore.VirtualMachineInstanceDetailsCacheList.FirstOrDefault(vm => vm.Item.Name == virtualMachineName);
+            var detailsCache = GetDetailsCache(hostedServiceName);
+            var cachedValue = detailsCache.FirstOrDefault(vm => vm.Item.Name == virtualMachineName);
             if (cachedValue != null && !cachedValue.IsExpired())
             {
                 return cachedValue.Item;
             }
 
-            VirtualMachineInstance cachedVM;
-            // At most two passes: on an empty list or a missing name it calls
-            // ListVirtualMachineInstances once, which serves the cached list while it is
-            // unexpired, and retries; a second miss throws.
-            while (true)
-            {
-                if (cacheStore.VirtualMachinesCache == null || cacheStore.VirtualMachinesCache.Item == null ||
-                    cacheStore.VirtualMachinesCache.Item.Instances == null || cacheStore.VirtualMachinesCache.Item.Instances.Count == 0)
-                {
-                    if (alreadyListedMachines)
-                        throw new Exception(string.Format("GetVirtualMachineDetails - Virtual Machine {0} cannot be found.", virtualMachineName));
-                    ListVirtualMachineInstances();
-                    alreadyListedMachines = true;
-                }
-                else
-                {
-                    cachedVM = cacheStore.VirtualMachinesCache.Item.Instances.FirstOrDefault(vm => vm.Name == virtualMachineName);
-                    if (cachedVM != null)
-                        break;
-                    
-                    if (alreadyListedMachines)
-                        throw new Exception(string.Format("GetVirtualMachineDetails - Virtual Machine {0} cannot be found.", virtualMachineName));
-                    ListVirtualMachineInstances();
-                    alreadyListedMachines = true;
-                }
-            } 
+            var cachedVM = ResolveVirtualMachine("GetVirtualMachineDetails", virtualMachineName, hostedServiceName);
 
             using (var client = GetConnection())
             {
@@ -320,7 +305,7 @@
                 // A new detail entry is appended only on a cache miss; an expired hit is refreshed
                 // in place.
                 if (cachedValue == null)
-                    cacheStore.VirtualMachineInstanceDetailsCacheList.Add(new Cache<VirtualMachineInstanceDetails>(vmDetails));
+                    detailsCache.Add(new Cache<VirtualMachineInstanceDetails>(vmDetails));
                 else
                     cachedValue.Update(vmDetails);
                 return vmDetails;
@@ -331,25 +316,12 @@
         /// Sends start, shutdown, restart or delete for the named VM, addressed by the hosted
         /// service, deployment and role name recorded in the VM list cache. If the name is unknown,
         /// it relists at most once and then throws. No cache entry is cleared afterwards, so cached
-        /// status can differ from the new state until it expires.
-        /// </summary>
-        public void ExecuteVirtualMachineCommand(VirtualMachineInstanceCommand command, string virtualMachineName)
-        {
-            bool alreadyListedMachines = false;
-            while (true)
-            {
-                var cachedVM = LookupVirtualMachineInCache(virtualMachineName);
-                if (cachedVM != null)
-                    break;
-
-                if (alreadyListedMachines)
-                    throw new Exception(string.Format("ExecuteVirtualMachineCommand - Virtual Machine {0} cannot be found.", virtualMachineName));
-                ListVirtualMachineInstances();
-                alreadyListedMachines = true;
-            } 
-            // The loop's variable is scoped to its body, so the lookup is repeated here; the loop
-            // only exits after a successful lookup, so this is non-null.
-            var cached = LookupVirtualMachineInCache(virtualMachineName);
+        /// status can differ from the new state until it expires. When hostedServiceName is given,
+        /// only a VM in that service matches; otherwise the first listed VM with the name is used.
+        /// </summary>
+        public void ExecuteVirtualMachineCommand(VirtualMachineInstanceCommand command, string virtualMachineName, string hostedServiceName = null)
+        {
+            var cached = ResolveVirtualMachine("ExecuteVirtualMachineCommand", virtualMachineName, hostedServiceName);
 
             using (var client = GetConnection())
             {
@@ -388,16 +360,55 @@
 
         /// <summary>
         /// Returns null when the list cache is missing or empty, or when no VM has exactly this
-        /// case-sensitive name; it never refreshes the cache itself.
-        /// </summary>
-        private VirtualMachineInstance LookupVirtualMachineInCache(string name)
+        /// case-sensitive name in the given hosted service (any service when hostedServiceName is
+        /// null); it never refreshes the cache itself.
+        /// </summary>
+        private VirtualMachineInstance LookupVirtualMachineInCache(string name, string hostedServiceName)
         {
             if (cacheStore.VirtualMachinesCache == null || cacheStore.VirtualMachinesCache.Item == null ||
                 cacheStore.VirtualMachinesCache.Item.Instances == null || cacheStore.VirtualMachinesCache.Item.Instances.Count == 0)
             {
                 return null;   
             }
-            return cacheStore.VirtualMachinesCache.Item.Instances.FirstOrDefault(vm => vm.Name == name);
+            return cacheStore.VirtualMachinesCache.Item.Instances.FirstOrDefault(vm => vm.Name == name &&
+                (hostedServiceName == null || vm.HostedServiceName == hostedServiceName));
+        }
+
+        /// <summary>
+        /// Finds the VM list entry to act on. On a miss it calls ListVirtualMachineInstances once,
+        /// which serves the cached list while it is unexpired, and looks again; a second miss
+        /// throws, with operation as the prefix of the message.
+        /// </summary>
+        private VirtualMachineInstance ResolveVirtualMachine(string operation, string name, string hostedServiceName)
+        {
+            var machine = LookupVirtualMachineInCache(name, hostedServiceName);
+            if (machine == null)
+            {
+                ListVirtualMachineInstances();
+                machine = LookupVirtualMachineInCache(name, hostedServiceName);
+            }
+            if (machine == null)
+                throw new Exception(string.Format("{0} - Virtual Machine {1} cannot be found{2}.", operation, name,
+                    hostedServiceName == null ? String.Empty : " in hosted service " + hostedServiceName));
+            return machine;
+        }
+
+        /// <summary>
+        /// Returns the detail entries for requests made with this hosted service name, or the
+        /// name-only entries when it is null.
+        /// </summary>
+        private ICollection<Cache<VirtualMachineInstanceDetails>> GetDetailsCache(string hostedServiceName)
+        {
+            if (hostedServiceName == null)
+                return cacheStore.VirtualMachineInstanceDetailsCacheList;
+
+            List<Cache<VirtualMachineInstanceDetails>> entries;
+            if (!scopedDetailsCache.TryGetValue(hostedServiceName, out entries))
+            {
+                entries = new List<Cache<VirtualMachineInstanceDetails>>();
+                scopedDetailsCache.Add(hostedServiceName, entries);
+            }
+            return entries;
         }
 
         private AzureServiceManagementClient GetConnection()
